The FTP tests cover the happy path well but not much else. Nothing checks that refusals from a real server, such as a missing folder or file, come back as the server's own reply code. The HD300 client never meets a wrong password, a broken transfer or a reconnect. No test sends a reply that spans several lines. The scripted server also cannot show which commands the client sent. I want these failure and protocol cases covered for both client classes, so that a regression in reply handling or error reporting is caught.

Today the class has three kinds of coverage. The real-server tests run one successful session per client class. The ProtocolFtp test uploads, downloads and deletes. Two scripted-server tests check that two replies in one read are taken one by one, and that a broken transfer releases the local file. The header promises that FTP reply codes such as 250, 530 and 550 are passed through. The only 550 actually exercised is a DeleteFile of a missing file through ProtocolFtp, and the only 530 is a wrong password on the plain ProtocolFtpExt.

The largest gap is on the session classes. ChangeDirectory, GetFileSize, DownloadFile and UploadFile are checked only when the server says yes. I want a Theory over both classes against the real server that asks for things that are not there. A missing folder for CWD, a missing file for SIZE and RETR, and an upload into a missing folder should each give 550. Between and after those refusals the session must keep working: IsConnected stays true, and a later ChangeDirectory("pub") still gives 200. A failed CWD does not move the working folder, so "pub" still resolves from Root. The upload into a missing folder must also leave no folder behind in the server root.

Each test's files need names of their own, because the class fixture shares one root across all tests. So the Theory names its one existing file after the client kind. After the refusals it reads that file's size, 64 bytes from Data(64), which shows the session still answers normally. SIZE needs binary mode first, as the existing session comment notes, so SetBinaryMode(true) comes before any SIZE.

ProtocolFtp has the same hole on the download and upload side. The deletion test already runs a DeleteFile on "pub/a.bin" after that file is gone. A GetFile of "/pub/a.bin" at that point should also give 550 with status 550. A PutFile to "/no-such-dir/c.bin" should give 550 and create no folder. These fit naturally just before the empty-path checks.

The HD300 class runs only RunSession. It never checks the 2200 before Connect or the 530 on a wrong password, which the plain class does check. The HD300 class is a subclass with its own overrides, so I give its test both checks. I do this rather than moving the plain class's checks into a shared Theory, which would reorder an existing test for no gain. RunSession also ends at Disconnect, so nobody checks that the same object can log in again. After Disconnect I connect once more and change to "pub/<name>-dir" in one step, which also pins down that a new login starts in Root. I then read the size of the file uploaded there and expect 5000.

The scripted server is the other half. FakeServer only answers; it keeps nothing of what the client sent. So a test can judge the client only by return codes, and it cannot check that Connect sends the user and password it was given. I want an overload that takes a list and adds every received line, with its arguments, to that list. Each line is added before the reply is written, so when a client call returns, its command is already in the list. The server thread writes the list and the test thread reads it, so both sides lock on the list. A small helper returns a copy under the lock. The existing one-argument FakeServer stays as it is and passes null, so the broken-transfer test and its callback shape do not change. The comment that says arguments play no part needs narrowing: they play no part in the answers, but they are now recorded.

With the log, the two-replies Theory can check more. The PASV command must come before LIST, and CWD with its argument "pub" must be the last command before Disconnect. I compare only first words for PASV and LIST, since LIST may carry an option. The CWD check uses the full line.

Multi-line replies are a real protocol feature the fake never sends. Every fake reply is a single line, so a client that takes "230-welcome" as the whole answer to PASS would pass every test today. The new Theory answers PASS with three lines, "230-welcome", "230-this server is a fake" and "230 logged in". It answers the first CWD with "250-changed", "250-still changing" and "250 done", and every later CWD with "550 no such folder". It counts CWDs on the server thread in a captured int, which only that thread touches. A correct client gets 200 from Connect, 200 from the first ChangeDirectory and 550 from the second. A client that stops at the first line of the CWD reply would read "250-still changing" as the answer to the second CWD, and would not return 550. So the 550 pins the behaviour, in the same way the leftover 226 does in the two-replies test.

A second scripted Theory covers error replies that the real server makes awkward to force on demand. One fake answers PASS with "530 login incorrect". Connect should return 530 and leave IsConnected false, and the log should start with "USER cam" and "PASS secret". I check only the first two entries, since the client may or may not send QUIT after the refusal. Another fake answers CWD and SIZE with "550 not found" and QUIT with "221 bye". ChangeDirectory and GetFileSize should both return 550, and IsConnected should stay true. The TYPE command keeps its default 200, so GetFileSize can switch modes if it wants to. As in the existing scripted test, I call Disconnect without asserting its result, because the fake is not a full server.

The broken-transfer test is a Fact on the plain class only. The release of the local file after a failed RETR or STOR depends on how each class runs its data connection, and the HD300 class may override exactly that. Turning it into a Theory over hd300 costs three attributes, a parameter and the constructor call. Nothing in its checks changes: 2001 for the download that times out, 2001 for the upload over the reset connection, and the file rewrites afterwards.

Constructing a client as "hd300 ? new ProtocolFtpExtHD300(...) : new ProtocolFtpExt(...)" now happens in six places. A small static Open(hd300, port, password) keeps that readable. It always uses Localhost and the user "cam". Because it returns the base type, the callers keep calling the same members as before.

The header comment has to describe the wider coverage. It should mention refusals from the real server, multi-line replies, and the fake's command log, so that the paragraph at the top stays true.

The new checks rest on the same assumptions the file already makes: 200 for success, and server reply codes passed through as the header describes. None of them touches the server setup, ports or credentials, and the fixture and FakeServer keep their behaviour for existing callers.

@@ -4,8 +4,10 @@
  * the whole class in a new temporary root with a pub folder, and removes both when the class is
  * done. Each test gets its own local temporary folder. Tests that need exact server replies use
  * FakeServer instead, which answers commands on a loopback control port and hands out a separate
- * data listener through its PASV reply. Results are the library's int codes, with FTP reply codes
- * such as 250, 530 and 550 passed through.
+ * data listener through its PASV reply; it can also record every command line it receives, so a
+ * test can check what the client sent. Results are the library's int codes, with FTP reply codes
+ * such as 250, 530 and 550 passed through, including refusals for missing files and folders and
+ * replies that span several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,13 @@
             moved.HostAddress = "127.0.0.1";
             Assert.Equal(550, moved.DeleteFile("pub/a.bin", ref status));
 
+            // Missing remote paths give the server's 550 as well: a download of the file deleted
+            // above, and an upload into a folder that does not exist, which creates no folder.
+            Assert.Equal(550, ftp.GetFile("/pub/a.bin", Path.Combine(m_local, "gone.bin"), ref status));
+            Assert.Equal(550, status);
+            Assert.Equal(550, ftp.PutFile(local, "/no-such-dir/c.bin", ref status));
+            Assert.False(Directory.Exists(Path.Combine(m_server.Root, "no-such-dir")));
+
             // Empty paths give 2002.
             Assert.Equal(2002, ftp.GetFile("", "x", ref status));
             Assert.Equal(2002, ftp.PutFile(local, "", ref status));
@@ -155,7 +164,16 @@
         [Fact]
         public void ProtocolFtpExtHD300_Session()
         {
-            RunSession(new ProtocolFtpExtHD300(Localhost, m_server.Port, "cam", "secret"), "hd300");
+            ProtocolFtpExtHD300 ftp = new ProtocolFtpExtHD300(Localhost, m_server.Port, "cam", "secret");
+            int size = 0;
+            // The same rules as for ProtocolFtpExt: 2200 before Connect, and a wrong password gives
+            // the server's 530 and leaves the object unconnected.
+            Assert.Equal(2200, ftp.GetFileSize("x", ref size));
+            RunSession(ftp, "hd300");
+
+            ProtocolFtpExt wrong = new ProtocolFtpExtHD300(Localhost, m_server.Port, "cam", "wrong");
+            Assert.Equal(530, wrong.Connect());
+            Assert.False(wrong.IsConnected);
         }
 
         private void RunSession(ProtocolFtpExt ftp, string name)
@@ -206,11 +224,63 @@
 
             Assert.Equal(200, ftp.Disconnect());
             Assert.False(ftp.IsConnected);
+
+            // The same object can log in again; the new login starts in Root, not in pub, so the
+            // folder uploaded into above is reached by its path from Root.
+            Assert.Equal(200, ftp.Connect());
+            Assert.True(ftp.IsConnected);
+            Assert.Equal(200, ftp.ChangeDirectory("pub/" + name + "-dir"));
+            Assert.Equal(200, ftp.SetBinaryMode(true));
+            Assert.Equal(200, ftp.GetFileSize(name + "-up.bin", ref size));
+            Assert.Equal(5000, size);
+            Assert.Equal(200, ftp.Disconnect());
+            Assert.False(ftp.IsConnected);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProtocolFtpExt_MissingPathsGiveTheServerReply(bool hd300)
+        {
+            string name = "missing-" + (hd300 ? "hd300" : "ext");
+            byte[] data = Data(64);
+            File.WriteAllBytes(Path.Combine(m_server.Root, "pub", name + ".bin"), data);
+            string local = Path.Combine(m_local, name + ".bin");
+            File.WriteAllBytes(local, data);
+
+            ProtocolFtpExt ftp = Open(hd300, m_server.Port, "secret");
+            Assert.Equal(200, ftp.Connect());
+            // A refused CWD leaves the working folder in Root, so "pub" still resolves afterwards.
+            Assert.Equal(550, ftp.ChangeDirectory(name + "-no-such-dir"));
+            Assert.True(ftp.IsConnected);
+            Assert.Equal(200, ftp.ChangeDirectory("pub"));
+            Assert.Equal(200, ftp.SetBinaryMode(true));
+
+            int size = 0;
+            Assert.Equal(550, ftp.GetFileSize(name + "-no-such.bin", ref size));
+            Assert.Equal(550, ftp.DownloadFile(name + "-no-such.bin", Path.Combine(m_local, name + "-no-such.bin"), false));
+            // An upload into a folder that is not there is refused and creates no folder.
+            Assert.Equal(550, ftp.UploadFile(local, name + "-no-such-dir/up.bin", false));
+            Assert.False(Directory.Exists(Path.Combine(m_server.Root, "pub", name + "-no-such-dir")));
+
+            // After the refusals the session still answers normally.
+            Assert.True(ftp.IsConnected);
+            Assert.Equal(200, ftp.GetFileSize(name + ".bin", ref size));
+            Assert.Equal(64, size);
+            Assert.Equal(200, ftp.Disconnect());
         }
 
         // A control server on 127.0.0.1 that answers a command with answer(command, data listener),
         // or where that gives null with 331, 230, 200, 227 or 250; returns its port.
         private static int FakeServer(Func<string, TcpListener, string> answer)
+        {
+            return FakeServer(answer, null);
+        }
+
+        // The same server, which also adds every command line it receives, arguments included, to
+        // commands when that is not null. A line is added before it is answered, so it is there
+        // once the client has the reply; both threads lock on commands.
+        private static int FakeServer(Func<string, TcpListener, string> answer, List<string> commands)
         {
             // Both listeners take port 0 so the system picks free ports; the data listener is
             // handed to answer so a scripted command can accept the data connection itself.
@@ -231,7 +301,9 @@
                     write("220 ready\r\n");
                     for (string line; null != (line = reader.ReadLine()); )
                     {
-                        // Only the first word is matched, so command arguments play no part.
+                        if (null != commands) lock (commands) commands.Add(line);
+                        // Only the first word is matched, so command arguments play no part in the
+                        // answers; they are only recorded.
                         string cmd = line.Split(' ')[0];
                         // A reply from answer is written as it stands, so a script can send
                         // several reply lines in one write; PASV gives the data port as high and
@@ -251,12 +323,25 @@
             return ((IPEndPoint)control.LocalEndpoint).Port;
         }
 
+        // A copy of the command lines a FakeServer has recorded so far.
+        private static string[] Sent(List<string> commands)
+        {
+            lock (commands) return commands.ToArray();
+        }
+
+        // The client under test, plain or HD300, for user "cam" on 127.0.0.1 at port.
+        private static ProtocolFtpExt Open(bool hd300, int port, string password)
+        {
+            return hd300 ? new ProtocolFtpExtHD300(Localhost, port, "cam", password) : new ProtocolFtpExt(Localhost, port, "cam", password);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void ProtocolFtpExt_TwoRepliesInOneReadAreReadOneByOne(bool hd300)
         {
             // The LIST replies "150" and "226" come with one write, after the listing.
+            List<string> commands = new List<string>();
             int port = FakeServer((cmd, data) =>
             {
                 if ("LIST" != cmd) return null;
@@ -266,8 +351,8 @@
                     d.GetStream().Write(listing, 0, listing.Length);
                 }
                 return "150 listing\r\n226 done\r\n";
-            });
-            ProtocolFtpExt ftp = hd300 ? new ProtocolFtpExtHD300(Localhost, port, "cam", "secret") : new ProtocolFtpExt(Localhost, port, "cam", "secret");
+            }, commands);
+            ProtocolFtpExt ftp = Open(hd300, port, "secret");
             ftp.TimeoutRecv = 3000;
             Assert.Equal(200, ftp.Connect());
             List<FtpResultListDirectory> list = null;
@@ -277,11 +362,77 @@
             // to CWD; ChangeDirectory returning 200 checks that the fake's own reply was read
             // instead.
             Assert.Equal(200, ftp.ChangeDirectory("pub"));
+            // The listing went over a passive connection asked for before LIST, and the CWD with
+            // its argument was the last command sent.
+            List<string> words = Sent(commands).Select(l => l.Split(' ')[0]).ToList();
+            Assert.True(words.IndexOf("PASV") >= 0 && words.IndexOf("PASV") < words.IndexOf("LIST"));
+            Assert.Equal("CWD pub", Sent(commands).Last());
             ftp.Disconnect();
         }
 
-        [Fact]
-        public void ProtocolFtpExt_BrokenTransfersReleaseTheLocalFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProtocolFtpExt_MultiLineRepliesAreReadToTheLastLine(bool hd300)
+        {
+            // PASS and the first CWD get replies of several lines: every line but the last has a
+            // hyphen after the code, and only "230 " or "250 " ends the reply. Later CWDs get 550.
+            int cwd = 0;
+            int port = FakeServer((cmd, data) =>
+            {
+                if ("PASS" == cmd) return "230-welcome\r\n230-this server is a fake\r\n230 logged in\r\n";
+                if ("CWD" != cmd) return null;
+                if (1 == ++cwd) return "250-changed\r\n250-still changing\r\n250 done\r\n";
+                return "550 no such folder\r\n";
+            });
+            ProtocolFtpExt ftp = Open(hd300, port, "secret");
+            ftp.TimeoutRecv = 3000;
+            Assert.Equal(200, ftp.Connect());
+            Assert.True(ftp.IsConnected);
+            Assert.Equal(200, ftp.ChangeDirectory("pub"));
+            // A client that stopped at the first line would take "250-still changing" as the
+            // reply to this CWD; 550 shows the whole earlier reply was read.
+            Assert.Equal(550, ftp.ChangeDirectory("other"));
+            ftp.Disconnect();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProtocolFtpExt_ErrorRepliesFromTheFakeArePassedThrough(bool hd300)
+        {
+            // A refused login gives 530 after the client sent the given user and password.
+            List<string> commands = new List<string>();
+            int port = FakeServer((cmd, data) => "PASS" == cmd ? "530 login incorrect\r\n" : null, commands);
+            ProtocolFtpExt ftp = Open(hd300, port, "secret");
+            ftp.TimeoutRecv = 3000;
+            Assert.Equal(530, ftp.Connect());
+            Assert.False(ftp.IsConnected);
+            string[] sent = Sent(commands);
+            Assert.Equal("USER cam", sent[0]);
+            Assert.Equal("PASS secret", sent[1]);
+
+            // Once logged in, refused CWD and SIZE give 550 and keep the session.
+            port = FakeServer((cmd, data) =>
+            {
+                if ("CWD" == cmd || "SIZE" == cmd) return "550 not found\r\n";
+                if ("QUIT" == cmd) return "221 bye\r\n";
+                return null;
+            });
+            ftp = Open(hd300, port, "secret");
+            ftp.TimeoutRecv = 3000;
+            Assert.Equal(200, ftp.Connect());
+            Assert.Equal(550, ftp.ChangeDirectory("missing"));
+            int size = 0;
+            Assert.Equal(550, ftp.GetFileSize("missing.bin", ref size));
+            Assert.True(ftp.IsConnected);
+            ftp.Disconnect();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProtocolFtpExt_BrokenTransfersReleaseTheLocalFile(bool hd300)
         {
             // RETR: "150" and then no data; STOR: "150" after the data connection was reset.
             TcpClient held = null;
@@ -302,7 +453,7 @@
                 d.Close();
                 return "150 receiving\r\n";
             });
-            ProtocolFtpExt ftp = new ProtocolFtpExt(Localhost, port, "cam", "secret");
+            ProtocolFtpExt ftp = Open(hd300, port, "secret");
             ftp.TimeoutRecv = 1000;
             Assert.Equal(200, ftp.Connect());
             string local = Path.Combine(m_local, "broken.bin");
